When a bubble chart is sorted by radius, the drawing order does not always match the bubbles on screen. Bubbles with the same Z value can come out in any relative order, so which one covers the other is arbitrary. A row with a missing X or Y under Zero null handling is drawn at the axis zero size but still ordered by its own Z, so it can land among the large bubbles.

Equal bubbles should keep data order in both sort directions, and zero-handled empty points should be ordered by the size they are drawn at. Sizes, min/max filtering and other orderings must stay as they are.

Sorting by radius exists so that overlapping bubbles stay readable: with a descending sort the big ones go down first and the small ones land on top. That only works if the order is well defined and agrees with the sizes on screen. Reading the sorting path, I find two places where it does not.

The first is ties. RadiusKey compares two keys by subtracting their radii and passing the difference to ResultToCompare, which gives 0 when the values are equal. ProcessDeferredPrimitives then calls Sort on an ArrayList, and that sort makes no promise about elements that compare equal. The comment above the call says as much: bubbles with equal radii can come out in any relative order. Equal Z values are ordinary in real data, especially with rounded or categorical sizes, so this is not a rare corner.

The second is the value that goes into the key. In FillSceneGraph the pixel radius Z has two sources: an empty point under Zero handling is mapped from zAxis.Zero, and everything else from dataPoint.ValueZ. Both AddToSceneGraph calls, however, pass dataPoint.ValueZ as the ordering value. For an empty point under Zero handling, the bubble is sized by one number and ordered by another.

That mismatch is easy to reach. A table row counts as empty when any one of its three raw values is null, so a row with a null X and a Z of 80 is empty while its ValueZ is still 80. Suppose the other rows have Z values of 100 and 10, the sort is descending and the axis zero is 0. Today the keys are 100, 80 and 10, so the tiny zero-sized bubble goes down second and the bubble for 10 can cover it. With the ordering value taken from the axis zero, the keys are 100, 0 and 10, and the zero-sized bubble comes last, as a descending sort intends.

For ties, the key already holds what I need. BubbleID is the index a bubble receives when it is appended to sortedBubbles, so it rises with arrival and is unique within a render. Falling back to it when the values are equal means no two distinct keys ever compare equal, and an unstable sort then has no freedom left. I prefer this to writing a stable sort by hand, which would be more code for the same result.

The fallback should not flip with the direction. If a descending sort also reversed the ties, two equal bubbles would swap places just because the user changed the sort setting, and there is nothing in the data to justify that. Lowest BubbleID first in both directions means data order, which is also the natural reading of rows that are otherwise identical.

Take two keys of 50 with BubbleIDs 2 and 7. Under the present comparison both directions compute 50 minus 50 and return 0, leaving the order to the sort. Under the new one the values tie, 2 is compared with 7, and the result is -1 whether the key is ascending or descending. Keys of 5 and 8 behave as before: the key of 5 returns 1 against 8 when descending and -1 when ascending.

I could bolt the tiebreak onto the two existing comparison methods, but the class spends a delegate, two nearly mirrored methods and a sign helper on what is one comparison with its operands swapped. Adding the same fallback twice would make that worse. A single CompareTo with a boolean for the direction is shorter and leaves one place where the order is defined. The constructor keeps its parameters, and any direction other than Ascending still means descending.

Replacing the subtraction with double.CompareTo matters once there is a tiebreak. A NaN difference currently yields 0 against every other key. If that 0 led into the BubbleID fallback, a NaN key could sit between two numbers in arrival order while those numbers disagree with arrival order, and the comparison would contradict itself. The library comparison treats NaN as below every number, which is a proper ordering. A NaN Z is probably stopped earlier by the visibility check for non-empty points, so I treat this as keeping the comparison sound rather than as a fix users would see. For ordinary numbers the sign is the same as the subtraction gave.

For the sizing side, I want the ordering value decided right where the radius is decided, so the two cannot drift apart again. A local starts as ValueZ and is replaced by the axis zero in the same branch that maps the axis zero. The Map calls themselves keep their arguments, so no pixel radius changes. I convert the zero with Convert.ToDouble because the key wants a double and the axis probably exposes its zero loosely; it still has to be checked that every Y2 axis used here gives a numeric zero. Sorting by the integer pixel radius would be the other option, but truncation would turn close values into ties and reorder charts that are correct today.

The min/max cap keeps testing zValue, the point's own Z. Whether a bubble is admitted and where it falls in the order are separate questions, and changing the first would make bubbles appear or vanish. Points under the interpolating settings also keep ValueZ as both the value they are sized by at this point and the value they are ordered by, so nothing moves for them here.

Several comments describe the old behaviour and have to follow: the one on the sort call, which says ties come out in any order, the summary on the key class, and the note on why the index is stored. The overview at the top mentions radius order and should say what happens to equal bubbles. Outside this class, I know the layer is constructed by the chart appearance code and that ChartLayer uses GetShape; neither depends on how keys compare.

Tests should pin the comparison directly, since RadiusKey is internal and cheap to build: differing values in both directions, equal values with both BubbleID orders, a NaN against numbers, and a non-RadiusKey argument still comparing equal. At chart level, one case should use more than a handful of rows sharing a Z value and check that their bubbles come out in row order for both directions. Another should take a row with a null X and a large Z under Zero handling and check that it is placed by the axis zero while its radius stays as it is now.

@@ -4,7 +4,8 @@
  * axes to a center point, and Z is mapped through the Y2 axis to a pixel radius; the Y2 axis is
  * created if it is missing. Each bubble then goes through AddToSceneGraph. That method either adds
  * the bubble at once with its matching labels, or stores it with a RadiusKey so that
- * ProcessDeferredPrimitives can emit it later in radius order. Labels come from a row-sorted queue
+ * ProcessDeferredPrimitives can emit it later in radius order, with bubbles of equal value kept in
+ * the order they were read. Labels come from a row-sorted queue
  * held in labelQueue and threaded through the calls as a ref argument. Interpolated nulls trigger
  * a reshaping pass, and empty points get the Empty appearance styling.
  */
@@ -109,70 +110,38 @@
 		/// Sort key for deferred bubbles. It pairs the value a bubble is ordered by with BubbleID,
 		/// the bubble's index in sortedBubbles. It also holds the bubble's labels in Adornments as
 		/// alternating ChartTextAppearance and Point entries. The comparison direction is fixed
-		/// when the key is constructed.
+		/// when the key is constructed. Keys with equal values fall back to BubbleID, so in either
+		/// direction they keep the order in which the bubbles arrived.
 		/// </summary>
 		internal class RadiusKey : IComparable
 		{
-			private delegate int CompareDeleg(object other);
-			private CompareDeleg doComparison;
-
 			/// <summary>
-			/// Reduces a double difference to -1, 0 or 1 instead of casting it, since casting a
-			/// difference of 0.4 to int would give 0 and wrongly report equality. A NaN difference
-			/// fails both tests and yields 0.
+			/// Orders by value first, in the key's own direction. For example, keys of 5 and 8 come
+			/// out as 5, 8 when ascending and as 8, 5 when descending. Equal values are ordered by
+			/// BubbleID, lowest first, whatever the direction, so that two different bubbles never
+			/// compare equal. A non-RadiusKey argument does compare equal.
 			/// </summary>
-			private int ResultToCompare(double rawDifference)
-			{
-				if (rawDifference > 0)
-				{
-					return 1;
-				}							
-				if (rawDifference < 0)
-				{							
-					return -1;					
+			public int CompareTo(object other)
+			{
+				RadiusKey rk = other as RadiusKey;
+				if (rk == null)
+				{
+					return 0;
 				}
-				
-				return 0;
-			}
-
-			/// <summary>
-			/// Larger radius sorts first. For example, this key has 5 and the other has 8: the
-			/// difference is 8 - 5 = 3, which gives 1, so this key comes after the other. A
-			/// non-RadiusKey argument leaves the difference at 0, so it compares equal.
-			/// </summary>
-			private int CompareDescending(object other)
-			{
-				double rawDifference = 0;
-
-				RadiusKey rk = other as RadiusKey;
-				if (rk != null)
-				{
-					rawDifference = rk.myRadius - myRadius;
+
+				// double.CompareTo places NaN below every number. A subtraction would make NaN
+				// look equal to everything, and the fallback below would then be inconsistent.
+				int order = myAscending
+					? myRadius.CompareTo(rk.myRadius)
+					: rk.myRadius.CompareTo(myRadius);
+				if (order != 0)
+				{
+					return order;
 				}
-				return ResultToCompare(rawDifference);
-			}
-
-			/// <summary>
-			/// Smaller radius sorts first. With this key at 5 and the other at 8, the difference is
-			/// -3, which gives -1, so this key comes first.
-			/// </summary>
-			private int CompareAscending(object other)
-			{
-				double rawDifference = 0;
-
-				RadiusKey rk = other as RadiusKey;
-				if (rk != null)
-				{
-					rawDifference = myRadius - rk.myRadius;
-				}
-				return ResultToCompare(rawDifference);
-			}
-
-			public int CompareTo(object other)
-			{
-				return doComparison(other);
-			}
-
+				return myBubbleID.CompareTo(rk.myBubbleID);
+			}
+
+			private bool	myAscending;
 			private double  myRadius;
 			private int		myBubbleID;
 			private Queue	myAdornments;
@@ -190,18 +159,7 @@
 				myRadius = zValue;
 				myBubbleID = indexOfBubble;
 				myAdornments = new Queue();
-				switch (sortDirection)
-				{
-					case ChartSortType.Ascending :
-						doComparison = new CompareDeleg(CompareAscending);
-						break;
-					case ChartSortType.Descending :
-						doComparison = new CompareDeleg(CompareDescending);
-						break;
-					default: //Let's be sensible and give a valid option...
-						doComparison = new CompareDeleg(CompareDescending);
-						break;
-				}
+				myAscending = (sortDirection == ChartSortType.Ascending);
 			}
 		}
 
@@ -395,7 +353,8 @@
 		{
 
 			// After Add, Count - 1 is this bubble's index; the key stores it so the sorted order
-			// can find the shape again.
+			// can find the shape again, and so that bubbles of equal value stay in the order in
+			// which they were added here.
 			sortedBubbles.Add(bubble);
 			RadiusKey rk = new RadiusKey(radius, 
 										 sortedBubbles.Count - 1, 
@@ -501,8 +460,9 @@
 			if (this.sortedBubbles != null
 				&& this.sortedBubbles.Count > 0)
 			{
-				// Orders the keys through RadiusKey.CompareTo. ArrayList.Sort is not stable, so
-				// bubbles with equal radii can come out in any relative order.
+				// Orders the keys through RadiusKey.CompareTo. ArrayList.Sort is not stable, but
+				// no two keys compare equal, since BubbleID separates bubbles of the same value;
+				// those bubbles come out in the order they were added.
 				this.sortedKeys.Sort();
 			
 				foreach (object member in this.sortedKeys)
@@ -890,9 +850,15 @@
 					}
 					// Under Zero handling, an empty point takes the radius of the axis zero.
 					// Otherwise ValueZ is used, which GetDataValue sets to 0 for a null table
-					// value.
+					// value. sortValue always follows the value the bubble is sized by, so that
+					// sorting by radius agrees with what is drawn: a row whose X or Y is null is
+					// empty too, and its ValueZ can still be large.
+					double sortValue = dataPoint.ValueZ;
 					if (dataPoint.Empty && this.NullHandling == NullHandling.Zero)
+					{
 						Z = (int)((IMapWindow)zAxis).Map(zAxis.Zero);
+						sortValue = System.Convert.ToDouble(zAxis.Zero);
+					}
 					else
 						Z = (int)((IMapWindow)zAxis).Map(dataPoint.ValueZ);
 
@@ -951,12 +917,12 @@
 						if (minimumBubbleValue <= zValue
 							&& maximumBubbleValue >= zValue)
 						{
-							AddToSceneGraph(dataPrimitives, chartTextPrimitives, p, dataPoint.ValueZ, bubbleDrawPoint, ref nextChartText, bubbleApp.SortByRadius, bubbleApp);
+							AddToSceneGraph(dataPrimitives, chartTextPrimitives, p, sortValue, bubbleDrawPoint, ref nextChartText, bubbleApp.SortByRadius, bubbleApp);
 						}
 					}
 					else
 					{
-						AddToSceneGraph(dataPrimitives, chartTextPrimitives, p, dataPoint.ValueZ, bubbleDrawPoint, ref nextChartText, bubbleApp.SortByRadius, bubbleApp);
+						AddToSceneGraph(dataPrimitives, chartTextPrimitives, p, sortValue, bubbleDrawPoint, ref nextChartText, bubbleApp.SortByRadius, bubbleApp);
 					}
 			}
             }
